Room numbers in the editor drift away from what the room file gives. After a room is saved, its number is lost, so playing it from the editor runs it as room 0. A newly saved room also has no number. After a delete, the rooms that followed keep their old numbers, even though the next start numbers them one lower. A room that has not been saved yet also plays as 0. Room numbers should always match each room's 1-based position in the saved file, so test runs show the same number the game will use.

At start, LoadRooms reads RoomsV2 and gives each parsed room a roomNb equal to rooms.Count just after it is added. That is its 1-based position in file order: the first room gets 1, the third gets 3. GenerateRooms then builds one list entry per RoomData in the same order. The number matters later in PlayRoomBtn, which copies currRoomSelected.myRoom.roomNb onto the RoomData it hands to roomTest.Generate3DRoom, so the test run knows which room it is.

The trouble is that nothing in the editor keeps roomNb up to date once the list changes. SaveRoom gets its data from SaveCurrentRoom, which builds a fresh RoomData from the grid, the size and the hard-level input. That method never sets roomNb, so the field probably stays at its default of 0. In the replace branch, currRoomSelected.myRoom is swapped for that fresh object and the old number is dropped. In the create branch, the new entry's RoomData never gets a number either. DeleteRoom removes an entry and rewrites the file through SaveAssetRoom, but the entries after it keep their old numbers. SaveAssetRoom writes rooms in roomUIList order, and LoadRooms numbers them in file order, so on the next start those rooms come back one lower than the editor showed.

Take three rooms loaded as 1, 2 and 3. I select the second, change a tile and save. Today its myRoom.roomNb becomes 0, and pressing play passes roomNb 0 to the test room instead of 2. Or I delete the first room. The other two still say 2 and 3 in memory, but the rewritten file puts them first and second, and a restart makes them 1 and 2. Either way the numbers in the session disagree with the file the editor just wrote.

Renumbering by position is the right fix. The invariant is already stated in LoadRooms: roomNb is 1-based and follows file order. The file is always written from roomUIList in order, so a room's correct number is always its index in roomUIList plus one. I'll add one small private helper that walks roomUIList, sets myRoom.roomNb to i + 1 for each entry and calls UpdateState, so any label that shows the number is redrawn. SaveRoom and DeleteRoom call it just before SaveAssetRoom, which means the numbers in memory are the numbers implied by the text being written.

The code suggests a narrower option. In the replace branch of SaveRoom I could copy the old roomNb onto newRoom before swapping it in, the way PlayRoomBtn copies it. That fixes the overwrite, but it does nothing for deletes, and the create branch would still need its own rule. Recomputing from the list in one place covers all three cases with one rule and cannot drift. The cost is a loop over the list on each save or delete. That loop is no bigger than the one SaveAssetRoom already runs to build the whole file text, so it does not matter.

Another option is to hide the renumbering inside SaveAssetRoom, since both callers go through it. I'd rather keep SaveAssetRoom as a plain writer. Its summary says it writes rooms in list order, and renumbering as a side effect of writing a file would surprise the next reader. The explicit calls in SaveRoom and DeleteRoom sit next to comments saying why they are there.

For the create branch, order is worth checking. SaveRoom adds the new entry to roomUIList and calls SelectRoom, which goes through LoadRoom and redraws every entry. Only after the if/else does the renumbering run. So the new entry briefly holds 0 during SelectRoom. Then it gets roomUIList.Count, which is one past the previous last entry, and it is redrawn. LoadRoom does not read roomNb, so the reload is unaffected. In the replace branch, renumbering also rewrites the other entries with the values they already hold, which is harmless.

The last gap is PlayRoomBtn when no room is selected, which is the state NewRoomBtn leaves behind. The RoomData from SaveCurrentRoom has no number, so the test plays it as 0. The natural number for it is the one SaveRoom will give it when saved: a new room is appended, so it is roomUIList.Count + 1. I'll add an else branch that sets this. Callers will notice this change: a test that builds a fresh room and plays it without saving will now see a non-zero roomNb in the RoomTest. With an empty list that is 1; with three rooms it is 4. The existing comment in PlayRoomBtn about copying the selected room's number stays true. I'll extend it to say that the number now stays in step with the list.

For deletes, DeleteRoom already handles the case where the deleted entry is the one being edited. It clears currRoomSelected and tears down the grid before the entry is destroyed and removed. The renumbering runs after roomUIList.Remove, so the destroyed entry is no longer in the list and is never touched. Destroy is deferred, but the entry is out of the list either way. Deleting the last room leaves an empty list and the loop does nothing. Deleting the only room gives the same result.

Nothing about the stored format changes. GetRawString is still called on each RoomData in the same order, and as far as I know roomNb is not part of the raw text. LoadRooms already derives it from position on every start. roomId is separate and untouched: it stays a stable key with gaps after deletes, and SaveRoom still takes the next id from the last entry. The comment in LoadRooms should mention that the same numbering is kept up during the session. The comment in DeleteRoom should say that later rooms move up a number.

A test should cover the three cases. First: load or create several rooms, select the second, save it, play it, and check that the RoomData reaching RoomTest has roomNb 2. Second: delete the first of three rooms, then check that the remaining entries' myRoom.roomNb values are 1 and 2, matching their order in the rewritten file. Third: call NewRoomBtn with two rooms in the list, clear the hard input as the existing tests do, play without saving and expect 3. Then save and expect the new entry's myRoom.roomNb to be 3 as well.

I'm leaving roomDirty handling, the old-format export and the grid layout alone. They have nothing to do with numbering.

@@ -238,10 +238,14 @@
 
     public void PlayRoomBtn() {
         // Plays the grid as it stands, saved or not. roomNb is copied so the test run gets the
-        // selected room's number.
+        // selected room's number, which stays in step with the list after saves and deletes.
         RoomData rom = SaveCurrentRoom();
         if (currRoomSelected != null) {
             rom.roomNb = currRoomSelected.myRoom.roomNb;
+        } else {
+            // A room not saved yet plays under the number SaveRoom will give it, one past the
+            // last entry.
+            rom.roomNb = roomUIList.Count + 1;
         }
         roomTest.Generate3DRoom(rom);
     }
@@ -333,6 +337,8 @@
         }
         Destroy(delRm.gameObject);
         roomUIList.Remove(delRm);
+        // Rooms after the deleted one move up a number, as they will on the next load.
+        RenumberRooms();
         // The whole list is rewritten, so the file reflects the deletion at once.
         SaveAssetRoom();
     }
@@ -395,6 +401,9 @@
             SelectRoom(roomUI.roomId);
         }
 
+        // SaveCurrentRoom builds RoomData without a roomNb, so the numbers are set again from the
+        // list order. A new room at the end gets the count.
+        RenumberRooms();
         roomDirty = false;
         SaveAssetRoom();
     }
@@ -409,6 +418,17 @@
             roomsText += roomUI.myRoom.GetRawString();
         }
         File.WriteAllText(Application.dataPath + "/Resources/Rooms/RoomsV2.txt", roomsText);
+    }
+
+    /// <summary>
+    /// Gives every listed room its 1-based position as roomNb, the same number LoadRooms gives it
+    /// from file order on the next start, and redraws the entries.
+    /// </summary>
+    private void RenumberRooms() {
+        for (int i = 0; i < roomUIList.Count; i++) {
+            roomUIList[i].myRoom.roomNb = i + 1;
+            roomUIList[i].UpdateState();
+        }
     }
 
     // ROOM LIST
@@ -431,6 +451,7 @@
                     RoomData rm = new RoomData(currRmString);
                     rooms.Add(rm);
                     // roomNb is 1-based and follows file order, e.g. the third room gets 3.
+                    // RenumberRooms keeps the same numbering when rooms are saved or deleted.
                     rm.roomNb = rooms.Count;
                     currRmString = null;
                 }
